After a refresh or a cloud resync, the file picker puts the selection back by row number. When a row appears or disappears above the selected one, for example a new cloud file sorting in earlier or the shared folder changing, the highlight lands on a different file. That file is then the one that gets opened, copied or deleted.

The selection should stay on the same files and folders. If a selected entry is now inside a closed folder, that folder should be selected instead. An entry that no longer exists should drop out of the selection.

Today `reloadList_forRefresh` reads the selected row numbers with `getSelectedRows` and reloads the user root through `LoadPickerList_Root`. It then hands the same numbers back to `setSelectionRows`. Its own comment admits the weakness: selection is restored by row number, not by entry, so rows added or removed above a selected row move the selection. `UpdateCloudFileList` is worse. It clears `MyFileSystem.myRootFileInfo` and rebuilds the whole tree through `GetmyRootList`. On the way, `Get_myShare_files` and `Refresh_myShare_files` call `LoadPickerList_Root`, and nothing tries to keep the selection at all.

A row number is only a position in the flattened visible tree. `calcListLength` and `getFileAtFlatIndex` define that flattening: each entry is one row, and an open folder's visible rows follow it. A new entry sorting in above, a folder closing, or a rebuilt share folder all shift the numbers, so a saved row number names the wrong entry.

Take a root of open folder A holding x and y, then files B and C. The rows are A 0, x 1, y 2, B 3, C 4. With C selected, suppose a file AA now sorts in between A and B. After the refresh the rows are A 0, x 1, y 2, AA 3, B 4, C 5, and restoring row 4 selects B.

The fix is to remember what was selected rather than where it was. Holding the `MyFileInfo` objects themselves would work for a plain reload. It breaks after `UpdateCloudFileList`, though, because the rebuild makes new objects for every entry. `Refresh_myShare_files` probably refills the shared folder with new objects as well. So I describe each selected entry by the chain of steps from the root down to it. Each step is the entry's `FileName` tagged with whether it is a directory, so a folder and a file with the same name stay apart. The chain survives a rebuild as long as the names do.

I considered keeping `PathName` instead. Cloud and shared entries probably do not carry a meaningful local path, and the My Docs entries are built from names relative to their folder anyway. Walking names from the root works the same for every kind of entry the picker shows.

Two helpers mirror the existing flat-index pair. `getSelectionPathAtFlatIndex` walks rows in exactly the order of `getFileAtIndex_recur`, incrementing the shared counter before descending into open folders. It pushes a step as it enters each entry and pops it when the row is not found under that entry. It returns null for a negative row or a row past the end, matching `getFileAtFlatIndex`. `findFlatIndexOfSelectionPath` goes the other way. At each level it scans the current list, counting one row per entry plus `calcListLength` of each open folder it passes, until the step matches.

If a step matches nothing, the entry is gone and the result is -1, so it drops out of the selection. If a step matches a folder that is closed before the chain ends, that folder's row is the answer, because the entry is still there but hidden. Selecting the folder keeps the user near it.

Running the two examples through the new lines shows the difference. For the AA case, C is remembered as the single step "F:C". Scanning the root gives A at row 0, then `calcListLength` of A adds 2, AA takes row 3 and B row 4, and C resolves to row 5. That is C again, where the old code gave row 4, which is B.

For a resync, suppose y was selected and the rebuilt A comes back closed. The rows are then A 0, AA 1, B 2, C 3. The chain "D:A", "F:y" matches A at row 0. A is closed, so the result is 0 and A is selected. The old code would have restored row 2, which is B.

`setSelectedEntryPaths` resolves each remembered chain in order. It skips -1 results and uses a `HashSet<int>` so two entries falling back to the same closed folder select it once. It passes the result to `setSelectionRows` as a `MyArrayList<int>`. With nothing left, the list is empty. The old code could pass along whatever `getSelectedRows` returned, so `setSelectionRows` probably already copes with an empty list. `getSelectedEntryPaths` does the capture: it maps each row from `getSelectedRows` through `getSelectionPathAtFlatIndex` on the user root's `getList`, the same list the arrow-key code already indexes.

The chains only mean something against the user tree. `reloadList_forRefresh` always loads the root, but the picker may be showing the recycled tree, and then the selected rows belong to that list. I keep the old by-row behaviour whenever `isUserFS` is false, and use the new path only when the user root is what is on screen. That way the trash case keeps exactly what it does now.

In `UpdateCloudFileList` I check `isUserFS` and capture the chains before `Clear`, because after the clear there is nothing left to map the rows through. After the rebuild I restore only when `GetmyRootList` reported a rebuild and the user tree was on screen at the start. The app loads the recycled tree again itself when trash was showing and not empty, so skipping that case leaves its flow alone.

Before restoring, I call `LoadPickerList_Root` once more, so the rows I compute and the rows on screen come from the same rebuilt tree. For most logins `Get_myShare_files` has already reloaded, but the `kTMA_Name` login skips that step and would otherwise be selecting rows against a stale view. The one change callers see is that extra reload of the user root after a successful resync while it is showing, plus the selection itself. The return value, `Sync_Cloud_Complete` and `doingFileSync` handling stay as they are. The capture and restore sit inside the existing try, so a failure there is logged like any other.

There are edge cases. Entries with identical names and the same directory flag in one folder resolve to the first match. That is an accepted limit, since the picker sorts by name and duplicates are unlikely. A null `FileName` is treated as an empty name, so it cannot throw. An empty chain cannot occur, because a chain is only built once a row is found, and if it did, the result would be -1. The existing UI calls inside the rebuild already touch the form from this method, so adding the selection calls there follows the same pattern.

A test should build a small tree like the one above, select C, insert an entry before it and call `reloadList_forRefresh`. It should then check that the selected row holds C. It should also select a file inside an open folder, close that folder and check that the folder's row is selected. A third case removes a selected entry and checks that it simply drops out. The file header and the comments on `UpdateCloudFileList`, `getFileAtFlatIndex` and `reloadList_forRefresh` need updating, because they describe row-number restore or the flat helpers as one-way.

@@ -7,7 +7,9 @@
  * group to the static GrpContactList, which must already exist (GetmyRootList creates it), and
  * get_ShGrpContact later searches it. Static state such as _this_, TheShareFileDir and
  * FS_CurrentInfoLoaded is shared between calls. The flat-index helpers turn visible row numbers
- * into nested entries, and the remaining static helpers probe local folders and file attributes.
+ * into nested entries and back; selections are remembered as the chain of names leading to each
+ * entry, so refreshes and rebuilds keep the same entries selected. The remaining static helpers
+ * probe local folders and file attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
         /// <summary>
         /// Forces a full rebuild of the picker root and returns GetmyRootList's result: true when
         /// the tree was rebuilt, false if it threw. Sync completion is flagged even when the
-        /// rebuild fails.
+        /// rebuild fails. When the user tree was on screen and the rebuild happened, the root is
+        /// shown again and the selection follows the same entries.
         /// </summary>
         public bool UpdateCloudFileList(string indent, bool localOnly = false)
         {
@@ -146,11 +149,22 @@
             try
             {
                 DebugStuff.MyDebug.DPrint($"{indent} getting file list");
+                // Remembered by place in the tree, not by row, because the rebuild replaces every
+                // entry and may move rows; only done while the user tree is on screen.
+                bool keepSelection = isUserFS;
+                List<List<string>> selPaths = keepSelection ? getSelectedEntryPaths(indent) : null;
                 // GetmyRootList only builds when the root is empty, so clearing it here is what
                 // makes the rebuild happen.
                 MyFileSystem.myRootFileInfo.Clear(indent);
                 ret = GetmyRootList(indent, true, localOnly);
                 DebugStuff.MyDebug.DPrint($"{indent} MyFileSystem.myRootList count: {MyFileSystem.myRootFileInfo.Count}");
+                if (ret && keepSelection)
+                {
+                    // Shows the rebuilt root, then selects the remembered entries again, or the
+                    // closed folder now hiding one of them.
+                    LoadPickerList_Root(indent);
+                    setSelectedEntryPaths(indent, selPaths);
+                }
             }
             catch (System.Exception ex)
             {
@@ -820,8 +834,61 @@
             return cnt;
         }
         /// <summary>
+        /// Finds the visible row of the entry described by steps (as built by
+        /// getSelectionPathAtFlatIndex) in list. When a folder on the way is closed, that folder's
+        /// row is returned; when any step no longer matches an entry, -1.
+        /// </summary>
+        public int findFlatIndexOfSelectionPath(string indent, MyLinkedList<MyFileInfo> list, List<string> steps)
+        {
+            int found = -1;
+            int rowBase = 0;
+            MyLinkedList<MyFileInfo> cur = list;
+
+            if (steps == null)
+            {
+                return -1;
+            }
+            for (int step = 0; step < steps.Count && cur != null; step++)
+            {
+                int row = rowBase;
+                MyFileInfo match = null;
+
+                for (int ii = 0; ii < cur.Count; ii++)
+                {
+                    MyFileInfo fi = cur.AtIndex(ii);
+                    if (selectionStep(fi) == steps[step])
+                    {
+                        match = fi;
+                        break;
+                    }
+                    // Skip this entry's row and, for an open folder, all its visible rows.
+                    row++;
+                    if (fi.isDirectory && fi.isOpen)
+                    {
+                        row += calcListLength(indent + "    ", fi.getList);
+                    }
+                }
+                if (match == null)
+                {
+                    // The entry is gone, so it is dropped rather than moved elsewhere.
+                    return -1;
+                }
+                found = row;
+                if (!(match.isDirectory && match.isOpen))
+                {
+                    // Either the entry itself, or the closed folder now hiding it.
+                    break;
+                }
+                // An open folder's children are numbered right after the folder.
+                cur = match.getList;
+                rowBase = row + 1;
+            }
+            return found;
+        }
+        /// <summary>
         /// Inverse of calcListLength over the same order. For the list above, row 0 is A, rows 1
         /// and 2 are A's files and row 3 is B; a row past the end or a negative row returns null.
+        /// getSelectionPathAtFlatIndex and findFlatIndexOfSelectionPath use the same numbering.
         /// </summary>
         public MyFileInfo getFileAtFlatIndex(string indent, MyLinkedList<MyFileInfo> list, int atIdx)
         {
@@ -869,14 +936,120 @@
             return fiRet;
         }
         /// <summary>
-        /// Selection is restored by row number, not by entry, so rows added or removed above a
-        /// selected row move the selection.
+        /// One step of a remembered selection: the entry's name tagged with whether it is a
+        /// folder, so a folder and a file of the same name are told apart.
+        /// </summary>
+        private static string selectionStep(MyFileInfo fi)
+        {
+            return (fi.isDirectory ? "D:" : "F:") + (fi.FileName ?? "");
+        }
+        /// <summary>
+        /// Builds the steps from list down to the entry at visible row atIdx, in the same order
+        /// as getFileAtFlatIndex. For the list above, row 2 gives A then A's second file; a
+        /// negative row or a row past the end returns null.
+        /// </summary>
+        public List<string> getSelectionPathAtFlatIndex(string indent, MyLinkedList<MyFileInfo> list, int atIdx)
+        {
+            int flatIdx = 0;
+            List<string> steps = new List<string>();
+
+            if (atIdx < 0 || !getSelectionPath_recur(list, atIdx, ref flatIdx, steps))
+            {
+                return null;
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Pushes a step for each entry entered and pops it when the row is not under it; curIdx
+        /// is shared by ref as in getFileAtIndex_recur.
+        /// </summary>
+        private bool getSelectionPath_recur(MyLinkedList<MyFileInfo> list, int atIdx, ref int curIdx, List<string> steps)
+        {
+            for (int ii = 0; ii < list.Count; ii++)
+            {
+                MyFileInfo fi = list.AtIndex(ii);
+
+                steps.Add(selectionStep(fi));
+                if (curIdx == atIdx) // found it
+                {
+                    return true;
+                }
+                curIdx++;
+
+                if (fi.isDirectory && fi.isOpen)
+                {
+                    if (getSelectionPath_recur(fi.getList, atIdx, ref curIdx, steps))
+                    {
+                        return true;
+                    }
+                }
+                steps.RemoveAt(steps.Count - 1);
+            }
+            return false;
+        }
+        /// <summary>
+        /// While the user tree is on screen, the selection is remembered by entry and restored to
+        /// wherever those entries sit after the reload, so rows added or removed above them no
+        /// longer move it. Any other tree keeps the restore by row number.
         /// </summary>
         public void reloadList_forRefresh(string indent)
         {
+            if (!isUserFS)
+            {
+                MyArrayList<int> selIdxs = getSelectedRows(indent);
+
+                LoadPickerList_Root("");
+                setSelectionRows(indent, selIdxs);
+                return;
+            }
+            List<List<string>> selPaths = getSelectedEntryPaths(indent);
+
+            LoadPickerList_Root("");
+            setSelectedEntryPaths(indent, selPaths);
+        }
+        /// <summary>
+        /// Remembers the entries behind the selected rows of the user tree as chains of steps;
+        /// rows that map to no entry are skipped, and no selection gives an empty list.
+        /// </summary>
+        public List<List<string>> getSelectedEntryPaths(string indent)
+        {
+            List<List<string>> paths = new List<List<string>>();
             MyArrayList<int> selIdxs = getSelectedRows(indent);
 
-            LoadPickerList_Root("");
+            if (selIdxs != null)
+            {
+                foreach (int row in selIdxs.ToArray())
+                {
+                    List<string> steps = getSelectionPathAtFlatIndex(indent, MyFileSystem.myRootFileInfo.getList, row);
+                    if (steps != null)
+                    {
+                        paths.Add(steps);
+                    }
+                }
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Selects the current rows of the remembered entries in the order they were remembered,
+        /// each row once; entries that are gone are dropped, and hidden ones select the closed
+        /// folder holding them.
+        /// </summary>
+        public void setSelectedEntryPaths(string indent, List<List<string>> paths)
+        {
+            MyArrayList<int> selIdxs = new MyArrayList<int>();
+            HashSet<int> used = new HashSet<int>();
+
+            if (paths != null)
+            {
+                foreach (var steps in paths)
+                {
+                    int row = findFlatIndexOfSelectionPath(indent, MyFileSystem.myRootFileInfo.getList, steps);
+                    if (row >= 0 && used.Add(row))
+                    {
+                        selIdxs.Add(row);
+                    }
+                }
+            }
             setSelectionRows(indent, selIdxs);
         }
         /// <summary>
